The header enemy mark and the status-screen enemy log are checked only in the test where an enemy is tapped away. The escape case checks the log arrays but never the mark, the encounter counts or how the escaped row looks on the status screen. The tutorial doku1 case and the return to Main after stories do not check the mark either. A regression in any of these would go unnoticed. Each enemy outcome should be held to the same visible checks, through one shared status-screen check so that the expected row format is written down only once.

Today the tap test is the only place that looks at what the player sees of an enemy apart from the enemy object itself. It fetches the header mark once from CommonScene/Header/EnemyMark and checks that its Renderer is on while the enemy is present and off after the tap. It then opens the status screen and checks row 0's LogMes: a "-", then enemyDestroyLog[0] formatted with "N0", then お金. It checks that row 1 is empty, taps row 0, and compares the popup title with column 2 of the enemy's table row. All of this sits inline in that one test.

The escape test stops at the data arrays. It checks enemyNameLog, enemyStatusLog and enemyDamageLog, plus enemyBreakOnApp and the absence of sound effect 5. It never checks whether the mark turns off when the enemy leaves on its own, whether the encounter is counted, or whether the escaped row renders like any other row. The tutorial block with doku1 checks the Explain18 child but not the mark. The story test ends with a tap after two scene round trips and checks only that the enemy is gone, the status log, the counts and that no exception was logged. The round trip is the case where a stale header or log reference would be most likely to show up.

The missing checks come from the way the status and mark assertions were written: they are inlined in the tap test. Reusing them means copying eight or nine lines each time. I want two small helpers on the test class, next to the existing Mesh helper. Mark() looks up the header mark's Renderer fresh on each call. AssertOnlyLogRow(play, name) opens the status screen, checks row 0's text and that row 1 is empty, taps row 0 and checks the popup title against TableEnemyAt(name)[2]. The tap test then calls the helper in place of its inline block. It keeps exactly the same assertions, only moved, so nothing is loosened.

Mark() looks the object up on every call instead of caching a Renderer. The story test reloads scenes, and according to its own header comment the enemy goes with CommonScene. So the header is probably rebuilt, and a Renderer captured before the stories would point at a destroyed object. A fresh GameObject.Find each time avoids that. The tap test can still hold its reference in a local, because nothing there changes scenes. I set that local from Mark() so the path is spelled out only once.

I considered a helper that takes a slot number and checks that slot plus the next one. Every case I want to cover logs exactly one enemy, though. The only ordering fact the file states is that a single entry lands in slot 0, so a general slot parameter would be tied to no known behaviour. The helper therefore covers the one case the tests actually exercise: one logged enemy in row 0 and an empty row 1. Its name says so.

For the escape test, the new assertions are these. The mark is on once the enemy appears and off after the 31 s wait. enemyEncount is 1 and enemyDestroy is 0, alongside the existing enemyBreakOnApp of 0. After the final 50 s wait, the status row is checked through the helper. The encounter count of 1 follows the tap test, where one enemy coming gives enemyEncount 1. For an enemy that simply left, enemyDestroy should probably stay 0, just as it does for a tapped one.

The status check goes at the very end of the escape test. That test asserts that no other enemy comes in the following 50 s, which is exactly what guarantees row 1 is empty when the helper looks at it. If the check came before that wait, the helper's row 1 assertion would not be backed by anything the test had established.

As an example, suppose the escaped enemy took 1234 before leaving. Today nothing looks at its row, so any text passes, including a row that never got filled in. With the helper, row 0 must read "-1,234お金" and row 1 must be "". If the escape took nothing, enemyDestroyLog[0] is 0 and the expected text is "-0お金". The helper builds its expectation from the same array, so the same format holds either way.

In the tutorial block at step 6, I add that the mark is on once doku1 appears. It must still be on after the 40 s wait, since the existing assertion already says doku1 is still present then. The comment above the block gains the mark so that it keeps describing what is checked. I leave the step 5 block alone; it only confirms that nothing appears.

In the story test, the final enemy's name is taken into a local before the tap so that the helper can be given it afterwards. The mark must be on before the tap and off after it, looked up fresh through Mark() because of the reloads. After the existing check that no exception was logged, the helper checks the status screen. This pins down that the enemies on screen when the stories began left no visible row either, since row 1 must be empty.

Nothing the tests call is new apart from the two helpers. Play.Open, Play.Do, Play.Until, DM.TableEnemyAt, the log arrays and the counters are all already used in this file the same way. Renderer comes from UnityEngine, which is already imported, so no import changes.

The comments that describe the moved status assertions go with them into the helper, including the 1234 to "-1,234" example. The tap test keeps a short comment saying what the call checks. The escape test's comment is extended to mention the mark and the counts so that it stays true.

@@ -14,12 +14,28 @@
 {
 	static TextMesh Mesh(string path) { return GameObject.Find(path).GetComponent<TextMesh>(); }
 
+	// The header enemy mark, looked up on each call, since a scene change can rebuild CommonScene.
+	static Renderer Mark() { return GameObject.Find("CommonScene/Header/EnemyMark").GetComponent<Renderer>(); }
+
+	// Opens the status screen when exactly one enemy has been logged. The first log row reads
+	// "-", then the money taken with group separators (1234 gives "-1,234"), then お金; the
+	// second row is empty. Tapping the row opens a popup titled with column 2 of the enemy's
+	// table row.
+	static void AssertOnlyLogRow(Play play, string name)
+	{
+		play.Open("StatusButton");
+		Assert.Equal("-" + play.DM.enemyDestroyLog[0].ToString("N0") + "お金", Mesh("StatusScene/EnemyLog/EnemyLogButton0/LogMes").text);
+		Assert.Equal("", Mesh("StatusScene/EnemyLog/EnemyLogButton1/LogMes").text);
+		play.Do("tap StatusScene/EnemyLog/EnemyLogButton0");
+		Assert.Equal(play.DM.TableEnemyAt(name)[2], Mesh("CommonScene/PopupInit/Popup/Title").text);
+	}
+
 	[Fact]
 	public void AnEnemyAppearsAttacksIsTappedAwayAndShowsInTheLog()
 	{
 		using (var play = new Play(false, "Explained0=true", "prod=1000").ToMain()) {
 			var em = EnemyManager.Instance;
-			var mark = GameObject.Find("CommonScene/Header/EnemyMark").GetComponent<Renderer>();
+			var mark = Mark();
 			// No enemy comes in the first 50 s and the header mark stays off; one comes by 65 s.
 			play.Do("wait 50");
 			Assert.Null(em.obj);
@@ -48,14 +64,8 @@
 			Assert.Equal(1, play.DM.enemyBreakOnApp);
 			Assert.Equal(0, play.DM.enemyDestroy);
 
-			play.Open("StatusButton");
-			// The first log row reads "-", then that amount with group separators (1234 gives
-			// "-1,234"), then お金; the second row is empty, since only one enemy came.
-			Assert.Equal("-" + play.DM.enemyDestroyLog[0].ToString("N0") + "お金", Mesh("StatusScene/EnemyLog/EnemyLogButton0/LogMes").text);
-			Assert.Equal("", Mesh("StatusScene/EnemyLog/EnemyLogButton1/LogMes").text);
-			play.Do("tap StatusScene/EnemyLog/EnemyLogButton0");
-			// Tapping the row opens a popup titled with column 2 of the enemy's table row.
-			Assert.Equal(play.DM.TableEnemyAt(name)[2], Mesh("CommonScene/PopupInit/Popup/Title").text);
+			// The status screen shows its row, and the second row is empty, since only one enemy came.
+			AssertOnlyLogRow(play, name);
 		}
 	}
 
@@ -67,15 +77,18 @@
 			play.Do("wait 3");
 			Assert.False(EnemyManager.Instance.isAppear);
 		}
-		// At step 6 the tutorial's doku1 comes within 5 s, with its Explain18 object, and 40 s
-		// later it is still there, with nothing logged.
+		// At step 6 the tutorial's doku1 comes within 5 s, with its Explain18 object and the
+		// header mark on, and 40 s later it is still there with the mark still on, with nothing
+		// logged.
 		using (var play = new Play(false, "Explained6=true").ToMain()) {
 			var em = EnemyManager.Instance;
 			play.Until(() => em.isAppear, 5);
 			Assert.Equal("doku1", em.obj.name);
 			Assert.NotNull(GameObject.Find("CommonScene/EnemyManager/doku1/Explain18"));
+			Assert.True(Mark().enabled);
 			play.Do("wait 40");
 			Assert.True(em.isAppear);
+			Assert.True(Mark().enabled);
 			Assert.Null(play.DM.enemyNameLog[0]);
 		}
 		using (var play = new Play(false, "Explained0=true").ToMain()) {
@@ -97,18 +110,24 @@
 			var em = EnemyManager.Instance;
 			play.Until(() => em.isAppear, 70);
 			string name = em.obj.name;
-			// Left alone, the enemy is gone within 31 s and logged as 逃げた with 0 damage; this
-			// counts as no break, sound effect 5 is not played, and no other enemy comes in the
-			// next 50 s.
+			Assert.True(Mark().enabled);
+			// Left alone, the enemy is gone within 31 s, the header mark goes off, and it is
+			// logged as 逃げた with 0 damage; this counts as one encounter but no break and no
+			// destroy, sound effect 5 is not played, and no other enemy comes in the next 50 s.
 			play.Do("wait 31");
 			Assert.False(em.isAppear);
+			Assert.False(Mark().enabled);
 			Assert.Equal(name, play.DM.enemyNameLog[0]);
 			Assert.Equal("逃げた", play.DM.enemyStatusLog[0]);
 			Assert.Equal(0, play.DM.enemyDamageLog[0]);
+			Assert.Equal(1, play.DM.enemyEncount);
 			Assert.Equal(0, play.DM.enemyBreakOnApp);
+			Assert.Equal(0, play.DM.enemyDestroy);
 			Assert.False(play.Logged("[sound] SE 5"));
 			play.Do("wait 50");
 			Assert.False(em.isAppear);
+			// The status screen shows the escaped enemy's row in the same form as a defeated one's.
+			AssertOnlyLogRow(play, name);
 		}
 	}
 
@@ -181,13 +200,19 @@
 			var em = EnemyManager.Instance;
 			Assert.Same(GameObject.Find("CommonScene/EnemyManager"), em.gameObject);
 			play.Until(() => em.isAppear, 70);
-			play.Do("tap CommonScene/EnemyManager/" + em.obj.name);
-			Assert.False(em.isAppear);
+			string name = em.obj.name;
+			// The header mark, looked up again after the stories, follows this enemy too.
+			Assert.True(Mark().enabled);
+			play.Do("tap CommonScene/EnemyManager/" + name);
+			Assert.False(em.isAppear);
+			Assert.False(Mark().enabled);
 			// Only this tap is logged and slot 1 stays null: the enemies on screen when the
 			// stories began left no entry, and no exception reached the log.
 			Assert.Equal(new[] { "倒した", null }, play.DM.enemyStatusLog.Take(2));
 			Assert.Equal(1, play.DM.enemyBreakOnApp);
 			Assert.False(play.Logged("Exception"));
+			// The status screen shows that one row and nothing for the enemies left behind.
+			AssertOnlyLogRow(play, name);
 		}
 	}
 }
